When a saved time interval is moved from one case to another, only the case it lands on gets its elapsed time brought up to date. The case it came from keeps counting hours that nobody has booked on it any more, until some other interval on that case happens to be saved. The timesheet page lets people change the case of a row, so totals drift apart. Saving an interval should leave the elapsed hours right for both cases. Everything else about saving, including the refusal of an interval that ends before it starts, should stay as it is.

Bug.hrsElapsed is a stored total, not something worked out when it is read. The comment on UpdateBugElapsed says what it should hold: the hours of the case's ended, undeleted intervals plus its hrsElapsedExtra. A stored total like that is only as good as the places that refresh it, so each save of an interval has to refresh every case whose set of intervals has just changed.

Commit does this for one case only. After it has written the row and let the plugin join commit, it calls UpdateBugElapsed(ixBug), and ixBug at that moment is the new value. If the row sat on a different case before, that case has lost an interval, and nothing in Commit knows about it. The update statement overwrites the ixBug column, so once it has run, the earlier case is gone from the row as well.

This is an ordinary path, not an exotic one. FromRg loads the stored row when the page sends a positive ixInterval and then sets ixBug from rgs[1], whatever the row held. The timesheet code fills its intervals through FromRg and saves them with Commit, so correcting the case on a timesheet row is exactly the operation that leaves the old case wrong.

Take interval 7, two hours long and ended, on case 12, where another ended interval adds one hour and hrsElapsedExtra is 0. Case 12 stands at 3 hours. Case 30 has half an hour of its own and no extra. The user moves interval 7 to case 30. Today Commit writes the row and recalculates case 30, which correctly becomes 2.5, while case 12 still says 3 although only one hour is left on it. Together the two cases claim 5.5 hours for 3.5 hours of work.

With the new lines, Load has remembered 12 as the case the row is stored under. Commit takes that value on the update branch, writes the row, and then refreshes case 30 to 2.5 and case 12 to 1. The sum is 3.5 again, which is the time actually booked.

The piece of knowledge that is missing is the case the row had in the database, so I keep it in a private field, m_ixBugSaved, next to the public ixBug. Load sets it from the record it has just read, before any caller gets the chance to change ixBug. Commit sets it to the current ixBug once everything has gone through. That second assignment matters for an object saved twice: moved from 12 to 30 and later from 30 to 41, the second save has to refresh 30 and 41, not 12.

The other way would be to ask the database for the row's ixBug just before the update. That would also cover an object whose ixInterval was set by hand without loading it, and it would notice a move made by another request in between. It costs an extra query on every update, though, for a value Load has already read. I prefer the field. For an object that was never loaded, m_ixBugSaved is 0, and Commit then refreshes only the current case, as it does now. Whether any other code fills ixInterval without loading still has to be checked; the timesheet path does load.

Another thought is to adjust the totals by difference, taking two hours off one case and adding them to the other. I do not want that. The present method sets the total from the intervals themselves, so running it once too often does no harm, and a total that is already wrong is put right the next time its case is refreshed. Adding and subtracting would carry old errors along for ever.

New rows need some care. When ixInterval is below 1, Commit inserts, and no earlier case exists for that row. An object that was loaded and then turned into a new interval could still carry a remembered case from its former row, but that former row has not moved anywhere. So the earlier case is only taken over on the update branch, and on the insert branch it stays 0. UpdateElapsedAfterSave skips a case of 0 and also skips one equal to ixBug, which means a plain change of times still refreshes one case, once. If interval 7 stays on case 12 and grows from two hours to three, the result is 4 under the old lines and under the new ones.

Deleting and restoring go through Commit too, so they gain the same behaviour. An interval whose case was changed and which is then deleted in the same go is written with the new ixBug and the deleted flag. The new case does not count it, because only undeleted intervals count, and the old case loses it as well. Today the old case would keep those hours in that situation too.

Failures deserve a look as well. Commit returns false for an interval that ends before it starts, before anything is written, and that check stays first. m_ixBugSaved is untouched then, so a later save with corrected times still knows the case the row came from. The same holds if the plugin join or one of the refreshes throws: the remembered case only moves on at the very end, and saving the object again refreshes both cases.

Commit now has a real sequence to express: check, write, let plugins save, refresh one or two cases, remember. With both query builders written out in the middle, that sequence is hard to follow, and the difference between the two branches, which is now the point, gets buried. So I move the insert and the update into InsertRow and UpdateRow with the same columns, parameters and order, and InsertRow still takes the new ixInterval from the insert. The signature of Commit and its attributes do not change, so callers need no adjustment.

Two comments have to follow the behaviour. The one on Commit speaks of the case's elapsed time as if only one case were involved, and it should say that the case the interval came from is covered too. In FromRg, the load looks almost pointless at first glance, since the fields right after it are overwritten; a short remark there says that it also records the case the row is on, so that nobody drops it later as a wasted query.

A test should load an ended interval, change ixBug, commit, and check hrsElapsed on both cases, with a non-zero hrsElapsedExtra on the old one to show that it survives. It should then move the same object again and check all three cases. Further checks worth having are a change of times without a change of case, a new interval, a moved interval deleted in the same save, and a refused save followed by a good one. Totals that are already wrong are not repaired by this in one sweep; they come right when an interval on that case is next saved.

@@ -30,6 +30,12 @@
 		[XmlNonSerialized] internal WasabiDictionary<object> dictQueryFields = new WasabiDictionary<object>();
 		private CPluginJoin m_pluginJoin;
 
+		/// <summary>
+		/// The case the row is stored under, as last loaded or saved (0 when neither happened).
+		/// ixBug may differ from it until the next Commit.
+		/// </summary>
+		private int m_ixBugSaved;
+
 		static private __Global g { get { return __Global.__Current; } }
 
 		internal CTimeInterval()
@@ -127,6 +133,7 @@
 			dtStart = g.NullToInvalidDate(rs["dtStart"]);
 			dtEnd = g.NullToInvalidDate(rs["dtEnd"]);
 			fDeleted = 0 != g.NullToZero(rs["fDeleted"]);
+			m_ixBugSaved = ixBug;
 			dictQueryFields = new WasabiDictionary<object>();
 			foreach (Field fld in rs.Fields)
 			{
@@ -147,6 +154,8 @@
 			ixInterval = int.TryParse(rgs[0], out ix) ? ix : -1;
 			if (ixInterval > 0)
 			{
+				// Also records the case the row is on now, which Commit needs when the user
+				// moved the row to another case.
 				Load(ixInterval);
 			}
 			ixPerson = g.GetPersonID();
@@ -239,45 +248,28 @@
 		/// <summary>
 		/// Inserts the interval when ixInterval is below 1, else updates it; false when it ends
 		/// before it starts. Saving changes the case's elapsed time (Bug.hrsElapsed: its intervals
-		/// plus hrsElapsedExtra).
+		/// plus hrsElapsedExtra), and that of the case the interval was on before when it moved.
 		/// </summary>
 		[ProxyRequireWrite, ProxyForceReload]
 		public bool Commit()
 		{
-			CInsertQuery insert;
-			CUpdateQuery update;
+			int ixBugBefore = 0;
 			if (Ends() && dtEnd < dtStart)
 			{
 				return false;
 			}
 			if (ixInterval < 1)
 			{
-				insert = new CInsertQuery("TimeInterval");
-				insert.InsertInt("ixPerson", ixPerson);
-				insert.InsertInt("ixBug", ixBug);
-				insert.InsertValue("dtStart", "@dtStart");
-				insert.InsertValue("dtEnd", "@dtEnd");
-				insert.SetParamDate("dtStart", dtStart);
-				insert.SetParamDate("dtEnd", dtEnd);
-				insert.InsertInt("fDeleted", fDeleted ? 1 : 0);
-				ixInterval = insert.Execute();
+				InsertRow();
 			}
 			else
 			{
-				update = new CUpdateQuery("TimeInterval");
-				update.UpdateInt("ixPerson", ixPerson);
-				update.UpdateInt("ixBug", ixBug);
-				update.UpdateValue("dtStart", "@dtStart");
-				update.UpdateValue("dtEnd", "@dtEnd");
-				update.SetParamDate("dtStart", dtStart);
-				update.SetParamDate("dtEnd", dtEnd);
-				update.UpdateInt("fDeleted", fDeleted ? 1 : 0);
-				update.AddWhere("ixInterval = @ixInterval");
-				update.SetParamInt("ixInterval", ixInterval);
-				update.Execute();
+				ixBugBefore = m_ixBugSaved;
+				UpdateRow();
 			}
 			pluginJoin.Commit(ixInterval);
-			UpdateBugElapsed(ixBug);
+			UpdateElapsedAfterSave(ixBugBefore);
+			m_ixBugSaved = ixBug;
 			fLoaded = true;
 			return true;
 		}
@@ -319,6 +311,19 @@
 		}
 
 		/// <summary>
+		/// Refreshes the elapsed time of the case this interval is on and, when it was stored under
+		/// another case before (ixBugBefore, 0 for none), of that case too.
+		/// </summary>
+		private void UpdateElapsedAfterSave(int ixBugBefore)
+		{
+			UpdateBugElapsed(ixBug);
+			if (ixBugBefore > 0 && ixBugBefore != ixBug)
+			{
+				UpdateBugElapsed(ixBugBefore);
+			}
+		}
+
+		/// <summary>
 		/// Sets Bug.hrsElapsed of case ixBug to the hours of its ended, undeleted intervals plus
 		/// its hrsElapsedExtra.
 		/// </summary>
@@ -363,6 +368,40 @@
 		{
 			fDeleted = false;
 			return Commit();
+		}
+
+		/// <summary>
+		/// Writes the interval as a new row and takes over its ixInterval.
+		/// </summary>
+		private void InsertRow()
+		{
+			CInsertQuery insert = new CInsertQuery("TimeInterval");
+			insert.InsertInt("ixPerson", ixPerson);
+			insert.InsertInt("ixBug", ixBug);
+			insert.InsertValue("dtStart", "@dtStart");
+			insert.InsertValue("dtEnd", "@dtEnd");
+			insert.SetParamDate("dtStart", dtStart);
+			insert.SetParamDate("dtEnd", dtEnd);
+			insert.InsertInt("fDeleted", fDeleted ? 1 : 0);
+			ixInterval = insert.Execute();
+		}
+
+		/// <summary>
+		/// Writes the interval over its existing row.
+		/// </summary>
+		private void UpdateRow()
+		{
+			CUpdateQuery update = new CUpdateQuery("TimeInterval");
+			update.UpdateInt("ixPerson", ixPerson);
+			update.UpdateInt("ixBug", ixBug);
+			update.UpdateValue("dtStart", "@dtStart");
+			update.UpdateValue("dtEnd", "@dtEnd");
+			update.SetParamDate("dtStart", dtStart);
+			update.SetParamDate("dtEnd", dtEnd);
+			update.UpdateInt("fDeleted", fDeleted ? 1 : 0);
+			update.AddWhere("ixInterval = @ixInterval");
+			update.SetParamInt("ixInterval", ixInterval);
+			update.Execute();
 		}
 
 		// -------------------------------------------------------------
